The capture helper promises that its last stdout record is a failure message, but it breaks that promise just when the message matters. If the input cannot be opened or started, or does not stop within five seconds, the exception escapes and the parent gets no final record at all. A packet may also land behind the final record, and a failure with an empty message looks like a normal end. Every failed capture should end with one final record that carries a reason, nothing after it, and exit code 1. The record format and normal ends stay as they are.

The class comment describes a small contract: a run of 'P' records, then one 'S' record whose text is empty when capture ended normally and a failure message otherwise. The parent depends on it, since `IsolatedMiniAudioCapture` keeps calling `ReadRecord` until it returns null with a message. So the question I ask of `RunAsync` is whether every way out, once stdout is open, really passes through the code that writes that record.

It does not. `new MiniAudioOutput(...)` and `StartCapture()` run with nothing around them, and so does `StopCapture()`. If any of them throws, the exception leaves the method before `StoppedRecord` is written. A device that cannot be opened is probably the most common failure a user meets, and it is the one whose reason never reaches the parent over the agreed channel. The parent then probably sees a stream that simply ends.

The second hole is `stopped.Task.WaitAsync(TimeSpan.FromSeconds(5))`. When `CaptureStopped` is not raised in time, this throws `TimeoutException`, again ahead of the record. The third is ordering. The `CaptureData` handler and the final write share `gate`, but the lock only prevents interleaving. A callback that is waiting for the lock while 'S' goes out writes its packet straight afterwards, so 'S' is not reliably last.

There is also a quieter flaw in the text itself. The present code writes `failure?.Message ?? ""`, so an exception whose message is empty yields exactly the string that means a normal end. The exit code would be 1 while the record says all is well. Since the format has no other field for success, the writer has to keep a failure from ever producing the empty string, and the type name is a reasonable substitute.

Take a start that throws `InvalidOperationException` with the message "No such device". Under the present lines, stdout carries no record and the exception goes up to the caller of `RunAsync`. Under the new lines the exception is caught, stdout receives the byte 'S' followed by the string as `BinaryWriter` encodes it, a length byte of 14 and the 14 characters, and the method returns 1. For a device that never reports its end, the present lines throw after five seconds; the new ones write "The audio device did not stop within 5 seconds." and also return 1.

The simplest shape is one `try` around creating, starting, waiting and stopping, with its result in `failure`, followed by the record-writing block that already exists. I consider keeping `using var capture` inside that `try`, but then disposal would run before the record whenever something throws. A device that has just refused to stop may well block in `Dispose`, and the parent would wait for a message that is stuck behind it. Declaring `capture` outside and disposing it after the record keeps today's order, record first and disposal second, and extends it to the failure paths. It is nullable because the constructor may be what failed.

The timeout gets its own small method instead of falling into the general catch. The framework's text for an expired wait says nothing about audio, whereas this message is probably going to be shown or logged by the parent. Only the wait sits inside that inner `try`, so a `TimeoutException` thrown by `StopCapture()` itself would keep its own wording. The limit moves into `StopTimeout`, so that the wait and the sentence describing it cannot drift apart.

Reporting a timeout makes the ordering problem more pressing, because the capture may still be delivering packets when 'S' is written. Hence the `finished` flag, set under `gate` immediately before the final write and checked by the handler under the same lock. A packet that already holds the lock is written completely and comes before 'S'; one that arrives later is dropped. No packet that belongs in the stream is lost, as the parent stops reading at 'S' anyway. If a packet write is blocked on a full pipe, the final record still has to wait for it, since nothing sensible can be put in the middle of a record.

Moving the capture setup below `parentDone` means the helper starts listening on stdin before the device opens rather than after. A "stop" that arrives during a slow open is remembered by the task, and `Task.WhenAny` returns at once when it is reached, so the outcome is the same as when the line was waiting in the pipe. When opening fails, that reader is still pending as the method returns, just as it is now when the device stops by itself.

Catching everything has one cost: the stack trace that an unhandled exception would leave on stderr disappears. I write the exception there from the catch, so that someone running the helper by hand still sees where it failed. An exception delivered through `CaptureStopped` takes the same route as before and adds nothing to stderr. The `IOException` catch around the final record also stays, for the case where the parent has gone.

Tests should pin the contract at the stream level: read records until `ReadRecord` returns null, then check the message, the exit code and that no bytes follow. The cases worth having are a configuration whose device cannot be opened, a normal stop with an empty message and exit code 0, and a failure with an empty message that must not read as normal. The timeout and the late packet need a capture that can be controlled, and `RunAsync` constructs `MiniAudioOutput` directly, so those two would need a seam that I leave out here. The class comment should also state the exit codes, since 1 now covers failures to open and to stop.

@@ -8,7 +8,9 @@
 /// packets to stdout for <see cref="IsolatedMiniAudioCapture"/>, until stdin closes or reads "stop".
 /// Arguments: <c>--configuration &lt;AudioDeviceConfiguration as JSON&gt;</c>. Each stdout record is
 /// little-endian: 'P', sample rate, channels, start timestamp, timestamp frequency, sample count, the
-/// float samples; the last is 'S' and a failure message ("" when capture ended normally).
+/// float samples; the last is 'S' and a failure message ("" when capture ended normally). A device that
+/// cannot be opened, or that does not stop in time, is reported there too. The exit code is 0 after a
+/// normal end, 1 after a failure and 2 for arguments that cannot be used.
 /// </summary>
 public static class MacCaptureHelper
 {
@@ -17,6 +19,7 @@
     private const string ConfigurationArgument = "--configuration";
     private const byte PacketRecord = (byte)'P';
     private const byte StoppedRecord = (byte)'S';
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
 
     internal static IEnumerable<string> Arguments(AudioDeviceConfiguration configuration) =>
         [Switch, ConfigurationArgument, JsonSerializer.Serialize(configuration)];
@@ -38,11 +41,8 @@
         await using var stdout = Console.OpenStandardOutput();
         using var writer = new BinaryWriter(stdout);
         var gate = new object();
+        var finished = false;
         var stopped = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        using var capture = new MiniAudioOutput(configuration, requestLoopbackCapture: true);
-        capture.CaptureData += (_, packet) => { lock (gate) WritePacket(writer, packet); };
-        capture.CaptureStopped += (_, stoppedArgs) => stopped.TrySetResult(stoppedArgs.Exception);
-        capture.StartCapture();
 
         var parentDone = Task.Run(async () =>
         {
@@ -50,22 +50,39 @@
             while (await input.ReadLineAsync() is { } line)
                 if (line.Trim() == StopCommand) return;
         });
-        await Task.WhenAny(parentDone, stopped.Task);
-        capture.StopCapture();
-        var failure = await stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        // Disposed only after the final record: a device that would not stop may block there.
+        MiniAudioOutput? capture = null;
+        Exception? failure;
+        try
+        {
+            capture = new MiniAudioOutput(configuration, requestLoopbackCapture: true);
+            capture.CaptureData += (_, packet) => { lock (gate) if (!finished) WritePacket(writer, packet); };
+            capture.CaptureStopped += (_, stoppedArgs) => stopped.TrySetResult(stoppedArgs.Exception);
+            capture.StartCapture();
+            await Task.WhenAny(parentDone, stopped.Task);
+            capture.StopCapture();
+            failure = await WaitForStopAsync(stopped.Task);
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+            await Console.Error.WriteLineAsync(exception.ToString());
+        }
+
         try
         {
             lock (gate)
             {
-                writer.Write(StoppedRecord);
-                writer.Write(failure?.Message ?? "");
-                writer.Flush();
+                finished = true;
+                WriteStopped(writer, failure);
             }
         }
         catch (IOException)
         {
             // The parent has gone; nobody is left to tell.
         }
+        capture?.Dispose();
         return failure is null ? 0 : 1;
     }
 
@@ -79,6 +96,29 @@
         writer.Write(packet.Samples.Length);
         foreach (var sample in packet.Samples) writer.Write(sample);
         writer.Flush();
+    }
+
+    private static void WriteStopped(BinaryWriter writer, Exception? failure)
+    {
+        var message = failure?.Message ?? "";
+        // "" tells the parent of a normal end, so a failure without a message goes by its type name.
+        if (failure is not null && message.Length == 0) message = failure.GetType().Name;
+        writer.Write(StoppedRecord);
+        writer.Write(message);
+        writer.Flush();
+    }
+
+    /// <summary>Waits for the capture to report its end; one that does not do so in time counts as failed.</summary>
+    private static async Task<Exception?> WaitForStopAsync(Task<Exception?> stopped)
+    {
+        try
+        {
+            return await stopped.WaitAsync(StopTimeout);
+        }
+        catch (TimeoutException)
+        {
+            return new TimeoutException($"The audio device did not stop within {StopTimeout.TotalSeconds} seconds.");
+        }
     }
 
     /// <summary>Reads one record: a packet, or null and the helper's failure message ("" for a normal end).</summary>
